When a chart bar gets bad data, the error says nothing useful or never comes. A missing start time gives a generic nullable error, an end before the start or a negative row is accepted silently at construction, and a null edge location only hurts later. Comparing a bar with some other type of object quietly ranks the bar first.

Refuse all of these at once with argument exceptions whose messages identify the bar by its text and row. Also explain the case where the default end runs past the latest date. Valid bars, the 30-day default, comparison with null and later changes to start or end must behave as now.

The constructor is where most bars get their data, and it trusts nearly all of it. It reads fromTime.Value directly, so an empty nullable produces an InvalidOperationException from the framework. That exception says a nullable has no value, but it does not say which bar was being built. On a chart filled from many entries, that leaves the person reading the error with a stack trace and no idea which entry to correct.

The second weakness is quieter. If toTime has a value, it goes straight into EndTime with no look at StartTime. A bar can therefore come into being with its end before its start, and nothing objects. Such a bar has a negative length, which has no meaning on a time chart, and any symptom shows up far from the place where the wrong pair of times was supplied.

The same holds for rowIndex, which is stored as given. I know that the season chart uses the same row number as an index into its rows while it builds a bar, and later adds one to RowIndex when it reports a season. Rows therefore count from zero, and a negative value cannot be right. Zero must of course stay valid.

There is also a corner in the default end. With no toTime, the constructor adds 30 days to StartTime. For a start within the last 30 days that DateTime can hold, that addition already throws an ArgumentOutOfRangeException, but the text speaks only of an unrepresentable date. I want to keep that exception type and say instead that the bar has no end time and that the default length does not fit.

CompareTo answers -1 for anything that is not a ChartBar. For an object of a foreign type this is an invented answer: the bar claims to come first, although no start time exists to compare. The IComparable contract expects an ArgumentException there. Throwing it turns a mixed list into a clear failure instead of an arbitrary order.

Null is a different matter. The present comment states explicitly that null also returns -1, so it is a documented ordering choice and not a type mistake. The usual .NET convention would rank a bar after null, but changing that is a question of order and not of error reporting. I leave it as it is and let only non-null foreign objects throw, with the comment updated to separate the two cases.

TopLocation and BottomLocation have setters that accept null. The chart writes points through these properties, for example by assigning BottomLocation.Left while drawing, so a null stored earlier would surface as a NullReferenceException during painting. Refusing null in the setter puts the failure at the assignment that caused it, and the message can say which edge was concerned.

The tempting alternative is to put the time check into the StartTime and EndTime setters, so that no bar could ever hold reversed times. That would be wrong here. The season editing dialog assigns StartTime on an existing bar by itself, and moving a start beyond the old end is a legitimate intermediate step. A throwing setter would break that edit depending on the order of assignments. So the check belongs in the constructor, where both values arrive together, and a short comment on StartTime records why the setters stay open.

Another option is to repair bad input, for instance by swapping reversed times or by using the 30-day default. I reject that because the chart would then show a period nobody entered. The existing default covers a missing end, which is an expected case; a contradictory end is not. I also prefer argument exceptions over keeping InvalidOperationException for the missing start, since the fault lies in what the caller passed. Any caller that catches InvalidOperationException around bar creation would need adjusting, and that still has to be checked.

All the messages should name the bar in the same way, so I build that part once in DescribeBar from the text and the row. The text may be null or empty, in which case the description says "without text" and the row still helps. Bar text goes in as a format argument and never as the format itself, so braces in a name do no harm. The checks used by the constructor are static and take their values as parameters, because RowIndex is assigned last and would still read 0 when a time check fails.

Dates in the messages use a fixed pattern with the invariant culture, which needs System.Globalization. Otherwise 1 April and 4 January could be confused between machines with different settings. I include milliseconds, since two times could differ by less than a second and an error saying that a moment lies before itself would be baffling.

Take a bar "Winter" in row 2 with no start. Today StartTime = fromTime.Value throws InvalidOperationException, with neither name nor row. Afterwards it is an ArgumentNullException for fromTime whose message begins: Chart bar "Winter" in row 2 has no start time, so it cannot be placed on the chart. Now give the same bar a start of 2012-05-01 and an end of 2012-04-01. Today EndTime simply becomes 1 April; afterwards an ArgumentException for toTime states both moments.

Valid input keeps its result. A start of 2012-05-01 with no end still yields 2012-05-31, because the default length is the same 30 days, now held in DefaultDuration. An end equal to the start is still accepted, as the comparison rejects only a strictly earlier end. A start exactly 30 days before DateTime.MaxValue is still accepted as well, since the sum then lands on the maximum. The one practical risk is stored data that really contains reversed times: creating such a bar will now fail. That is the intended outcome, but whoever builds bars from device data should probably be looked at with this in mind.

A test should pin down each refusal by exception type and parameter name, and check that the message contains the bar text and the row. It should also hold the boundaries: row 0, equal start and end, the last start for which the default fits, and one tick beyond it. For CompareTo, a string argument should throw while null still returns -1. Finally, setting StartTime past EndTime on an existing bar must go through without an exception, because the editing dialog depends on that freedom.

@@ -1,12 +1,15 @@
 /*
  * Holds the data for one bar: its start and end times, normal and hover colors, text, row and bar
  * indexes, and display flags. The constructor fills these through the properties and gives a
- * missing end time a default. CompareTo orders bars by start time alone, so sorting a list of bars
- * puts them in time order. TopLocation and BottomLocation each pair a left and right Point,
- * starting at the origin, for other code to set.
+ * missing end time a default; it refuses a missing start, an end before the start and a negative
+ * row, and names the bar in the message. CompareTo orders bars by start time alone, so sorting a
+ * list of bars puts them in time order, and refuses objects of another type. TopLocation and
+ * BottomLocation each pair a left and right Point, starting at the origin, for other code to set;
+ * neither can be set to null.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace MUCcontrol
 {
@@ -40,6 +43,14 @@
         private int _barIndex;
         private bool _hideFromMouseMove;
         private bool _isDisplayed = false;
+        /// <summary>
+        /// Length of a bar that is created without an end time.
+        /// </summary>
+        private static readonly TimeSpan DefaultDuration = new TimeSpan(30, 0, 0, 0);
+        /// <summary>
+        /// Format of the times in error messages; the same on every machine.
+        /// </summary>
+        private const string ErrorTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         /// <summary>
         /// Holds the left and right points of one edge of the bar; both start at (0, 0).
@@ -78,27 +89,25 @@
         }
 
         /// <summary>
-        /// fromTime must have a value, because reading Value on an empty nullable throws
-        /// InvalidOperationException; a missing toTime becomes StartTime plus 30 days.
+        /// fromTime must have a value, toTime must not be earlier than fromTime and rowIndex must
+        /// not be negative; otherwise an ArgumentException (or a subclass) names the bar at fault.
+        /// A missing toTime becomes StartTime plus 30 days.
         /// </summary>
         public ChartBar(string barText, DateTime? fromTime, DateTime? toTime, Color color, Color hoverColor, int rowIndex)
         {
             BarText = barText;
-            // StartTime is set before EndTime because the default end is computed from it.
-            StartTime = fromTime.Value;
-            if (!toTime.HasValue) {
-                EndTime = (StartTime + new TimeSpan(30, 0, 0, 0));
-            } else {
-                EndTime = toTime.Value;
-            }
+            // StartTime is set before EndTime because the end is computed from it or checked against it.
+            StartTime = CheckStartTime(barText, fromTime, rowIndex);
+            EndTime = CheckEndTime(barText, StartTime, toTime, rowIndex);
             Color = color;
             HoverColor = hoverColor;
-            RowIndex = rowIndex;
+            RowIndex = CheckRowIndex(barText, rowIndex);
         }
 
         /// <summary>
         /// Only StartTime is compared, so two bars that start together return 0 whatever their end
-        /// times or rows. Any other object, null included, returns -1, which ranks this bar first.
+        /// times or rows. Null returns -1, which ranks this bar first. An object of any other type
+        /// has no start time to compare and throws ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -119,10 +128,92 @@
             }
             else
             {
+                if (obj != null)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} can only be compared with another ChartBar, not with {1}.",
+                        DescribeBar(BarText, RowIndex), obj.GetType().FullName), "obj");
+                }
                 return -1;
             }
         }
 
+        /// <summary>
+        /// Returns the start time, or reports the bar that came without one.
+        /// </summary>
+        private static DateTime CheckStartTime(string barText, DateTime? fromTime, int rowIndex)
+        {
+            if (!fromTime.HasValue)
+            {
+                throw new ArgumentNullException("fromTime", string.Format(CultureInfo.InvariantCulture,
+                    "{0} has no start time, so it cannot be placed on the chart.",
+                    DescribeBar(barText, rowIndex)));
+            }
+            return fromTime.Value;
+        }
+
+        /// <summary>
+        /// Returns the given end time, or the default end if there is none. An end equal to the
+        /// start is accepted, an earlier one is not.
+        /// </summary>
+        private static DateTime CheckEndTime(string barText, DateTime startTime, DateTime? toTime, int rowIndex)
+        {
+            string startText = startTime.ToString(ErrorTimeFormat, CultureInfo.InvariantCulture);
+
+            if (!toTime.HasValue)
+            {
+                if (startTime > DateTime.MaxValue - DefaultDuration)
+                {
+                    throw new ArgumentOutOfRangeException("fromTime", string.Format(CultureInfo.InvariantCulture,
+                        "{0} starts at {1} and has no end time; the default length of {2} days runs past the latest possible date.",
+                        DescribeBar(barText, rowIndex), startText, DefaultDuration.Days));
+                }
+                return startTime + DefaultDuration;
+            }
+            if (toTime.Value < startTime)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ends at {1}, which is before its start at {2}.",
+                    DescribeBar(barText, rowIndex),
+                    toTime.Value.ToString(ErrorTimeFormat, CultureInfo.InvariantCulture), startText), "toTime");
+            }
+            return toTime.Value;
+        }
+
+        private static int CheckRowIndex(string barText, int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex", string.Format(CultureInfo.InvariantCulture,
+                    "{0} has a negative row index; rows are counted from 0.",
+                    DescribeBar(barText, rowIndex)));
+            }
+            return rowIndex;
+        }
+
+        private Location CheckLocation(Location location, string edge)
+        {
+            if (location == null)
+            {
+                throw new ArgumentNullException("value", string.Format(CultureInfo.InvariantCulture,
+                    "{0} needs a location for its {1} edge.", DescribeBar(BarText, RowIndex), edge));
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Names a bar in error messages by its text and row.
+        /// </summary>
+        private static string DescribeBar(string barText, int rowIndex)
+        {
+            string name = string.IsNullOrEmpty(barText) ? "without text" : "\"" + barText + "\"";
+            return string.Format(CultureInfo.InvariantCulture, "Chart bar {0} in row {1}", name, rowIndex);
+        }
+
+        /// <summary>
+        /// Start and end are not checked against each other here: an edited bar gets them one at a
+        /// time, so they may be out of order in between.
+        /// </summary>
 	    public DateTime StartTime {
 	        get { return _startValue; }
 	        set { _startValue = value; }
@@ -177,12 +268,12 @@
 
         internal Location TopLocation {
             get { return _topLocation; }
-            set { _topLocation = value; }
+            set { _topLocation = CheckLocation(value, "top"); }
         }
 
         internal Location BottomLocation {
             get { return _bottomLocation; }
-            set { _bottomLocation = value; }
+            set { _bottomLocation = CheckLocation(value, "bottom"); }
         }
 
 	}
